The paper settings are inconsistent about what a caller may change. The documentation for the horizontal and vertical values invites callers to specify a string, even one that refers to an external DCL file, yet code outside the library can only read them. The paper format has the opposite problem: it is documented as get only although it can be set. Callers should be able to set the horizontal and vertical values, separately or both in a single call, and the documentation should say truthfully which paper settings are writable. Existing reads and JSON restoring must keep working as they do.

The documentation and the access rules of this class contradict each other in both directions. `Horizontal` and `Vertical` carry a summary that tells the reader to specify a value and to use a string as the parameter, but both setters are `internal`, so only code in the library's own assembly can follow that advice. `Format` is documented as get only, while its setter is public and writes through `SetProperty`. There is even a comment inside `Format` that admits the mismatch instead of resolving it.

The cause on the `Horizontal` and `Vertical` side is a deliberate narrowing: the comment says the setter is internal so that JSON deserialization can restore the value while callers only read it. That explains the modifier, but nothing in the accessor needs it. The setter makes the same kind of call as the one in `Format`, a plain `SetProperty` with the property name and the string. The write path exists and is already used for restoring, so what is missing is only permission for callers to use it.

Take a caller in another assembly that writes `paper.Horizontal = "210"`. Under the present lines this does not compile, because the set accessor is inaccessible there, while `paper.Format = "9"` compiles and calls `SetProperty("Format", "9")`. With public setters the first statement compiles too and calls `SetProperty("Horizontal", "210")`. Reading is untouched: the getter still returns `GetProperty("Horizontal", true)`, so whatever a caller reads today it reads afterwards.

I also want one call that sets both values, because they belong together and because of how callers reach this object. The `Paper` property on the region builds a new `PropertyPaper` around the engine item each time it is read, so two assignments through `region.Paper` mean two wrappers, or a local variable just for this. `SetDimensions("210", "297")` results in `Horizontal` receiving "210" and `Vertical` receiving "297" through a single wrapper. It assigns through the properties rather than calling `SetProperty` itself, so there remains one write path per value.

I considered keeping the setters internal and offering only the method. That would protect the read-only look of the properties, but it would leave the summaries wrong and force someone who wants to change one value to read and rewrite the other. I also considered taking numbers instead of strings. The summaries explicitly allow a reference to an external DCL file, which a numeric parameter could not express, and converting numbers would require deciding on units and formatting that nothing here settles. Strings match the properties and leave interpretation to the engine.

JSON handling deserves care, since it is the stated reason for the current modifier. I keep `[JsonInclude]` on both properties. It is what lets the serializer use a non-public accessor, and on a public one it is harmless, so the property names and the restored values do not change. A method is not part of what the serializer writes, so `SetDimensions` adds nothing to the JSON. A read-only convenience property would have needed an ignore attribute to achieve the same.

The two writes are not atomic. The horizontal value goes first, and if the vertical write throws, the horizontal one stays in place. Rolling back would mean reading the old value and writing it again, which may fail for the same reason, so I document the order instead. I add no validation either: a null or odd string reaches `SetProperty` just as it does through `Format`, and the new method should not be stricter than the properties it wraps.

The remaining work is text. The `Format` summary drops its get-only claim and the comment about it goes, and the class remarks state which settings callers can set and that `Extent` and `PrintableArea` cannot be replaced by them. A test should assign `Horizontal` and `Vertical` from outside the assembly and read them back, check that changing one leaves the other alone, check that `SetDimensions` does not swap its arguments, and confirm that a JSON round trip still restores both values.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Provides the values for the positioning of the print page.
 /// </summary>
+/// <remarks>
+/// Callers can set <see cref="Format"/>, <see cref="Orientation"/>, <see cref="Horizontal"/> and
+/// <see cref="Vertical"/>. The objects returned by <see cref="Extent"/> and
+/// <see cref="PrintableArea"/> cannot be replaced by callers.
+/// </remarks>
 public class PropertyPaper : DomItem
 {
 	/// <summary>
@@ -19,11 +24,10 @@
 	{ }
 
 	/// <summary>
-	/// Return the paper format currently selected for this instance. See <see cref="LlPaperFormat"/>. Get only.
+	/// Paper format currently selected for this instance. See <see cref="LlPaperFormat"/>. Can be read and set.
 	/// </summary>
 	public string Format
 	{
-		// The summary says get only, but a public setter exists and writes through to the engine.
 		get { return GetProperty("Format", true); }
 		set { SetProperty("Format", value); }
 	}
@@ -40,24 +44,43 @@
 	/// <summary>
 	/// Similar to the other definition options, it is also possible to specify an external DCL file as the values. Use a <see langword="string"/> as the parameter.
 	/// </summary>
+	/// <remarks>
+	/// Can be read and set. Use <see cref="SetDimensions"/> to set it together with <see cref="Vertical"/>.
+	/// </remarks>
 	[JsonInclude]
 	public string Horizontal
 	{
-		// The setter is internal so that JSON deserialization can restore the value while callers
-		// only read it.
+		// Callers and JSON deserialization write through the same setter.
 		get { return GetProperty("Horizontal", true); }
-		internal set { SetProperty("Horizontal", value); }
+		set { SetProperty("Horizontal", value); }
 	}
 	/// <summary>
 	/// Similar to the other definition options, it is also possible to specify an external DCL file as the values. Use a <see langword="string"/> as the parameter.
 	/// </summary>
+	/// <remarks>
+	/// Can be read and set. Use <see cref="SetDimensions"/> to set it together with <see cref="Horizontal"/>.
+	/// </remarks>
 	[JsonInclude]
 	public string Vertical
 	{
-		// Same access pattern as Horizontal: a public read and an internal write used for
-		// deserialization.
+		// Same access pattern as Horizontal: one public setter for callers and deserialization.
 		get { return GetProperty("Vertical", true); }
-		internal set { SetProperty("Vertical", value); }
+		set { SetProperty("Vertical", value); }
+	}
+
+	/// <summary>
+	/// Sets <see cref="Horizontal"/> and <see cref="Vertical"/> in a single call.
+	/// </summary>
+	/// <param name="horizontal">New value for <see cref="Horizontal"/>.</param>
+	/// <param name="vertical">New value for <see cref="Vertical"/>.</param>
+	/// <remarks>
+	/// The horizontal value is written first. It stays in place if writing the vertical value fails.
+	/// </remarks>
+	public void SetDimensions(string horizontal, string vertical)
+	{
+		// Goes through the properties, so each value keeps a single write path.
+		Horizontal = horizontal;
+		Vertical = vertical;
 	}
 
 	/// <summary>
